The LUW trigger filter can narrow the list by time and event, but not by whether a trigger fires once per row or once per statement. DB2 records this in its catalog, and it matters when someone is hunting for triggers that slow down bulk changes. Let users filter on it, with no restriction by default, and have the choice count when filters are copied or compared.

The filter describes trigger criteria as properties tied to catalog columns, with flag enums whose members carry the SQL literal to match; Instead, for example, is bit 4 with literal 'I'. The criteria cover schema, table, remarks, time and event, and nothing expresses how often a trigger fires. On DB2 for LUW, SYSCAT.TRIGGERS holds that in GRANULARITY, as 'R' for a row trigger and 'S' for a statement trigger. Someone looking for per-row triggers on heavily loaded tables has to open each one to find out.

I follow the pattern already used for time and event: a nested flags enum with Any, Row and Statement, and a property tagged with the GRANULARITY column. A boolean for row triggers only would be smaller, but it could not ask for statement triggers and would have no clear neutral state. Hiding the choice inside the trigger time enum would be worse, because its literals belong to a different column. Any is 0 and has no literal, so a fresh filter starts out unrestricted, as it does for the other enums.

Take two triggers on one table, both AFTER UPDATE, one stored with 'R' and the other with 'S'. Today a filter on After and Update has no way to separate them, so both are listed. With Granularity set to Row, the value is 1 and its literal is 'R', so only the first should remain; Statement is 2 with 'S' and should leave the second. Row and Statement together give 3, which covers both literals. The SQL is probably built from the attributes in the base filter code, and I still have to check that the trigger list query exposes GRANULARITY where the condition is applied.

The new field also has to travel with the others. The copy constructor assigns each field by hand, so without a line for granularity a cloned filter would silently fall back to Any. Equals has the same problem: a filter set to Row and one set to Statement, otherwise identical, would compare as equal, and a changed choice could be taken for no change. Both get the field, and the comments that list or count the criteria are brought into line. The trigger list names this class as its filter type, and that keeps working because no existing member changes.

Tests should pin down that a new filter has Granularity at Any, that a clone of a filter set to Row still says Row, and that filters differing only in this value are not equal. Saved filters deserve a check too: ones stored earlier hold no granularity entry, so loading one should leave the field at Any. I expect the shared settings serializer to tolerate a missing entry, but that needs confirming. The display names probably also want entries in the localized resources.

@@ -1,6 +1,6 @@
 /*
  * Extends the name filter of DB2SqlFilterInfo with trigger criteria: trigger schema, table schema,
- * table name, remarks, trigger time and event. Each criterion is tagged with its SQL column, and
+ * table name, remarks, trigger time, event and granularity. Each criterion is tagged with its SQL column, and
  * each flag value is tagged with its SQL literal. PropertyOrder sets the display order, which
  * differs from the declaration order. The trigger name column comes from GetColumnName and is
  * lowercased unless CaseSensitive is set. Copies clone the string sub-filters, and Equals adds
@@ -58,6 +58,23 @@
             [SqlLiteral("'I'")]
             Instead = 4,
 		}
+
+		/// <summary>
+		/// Tells whether the trigger fires once per affected row or once per statement. Any is 0 and
+		/// carries no literal.
+		/// </summary>
+		[Serializable, Flags]
+		public enum GranularityEnum
+		{
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("Row")]
+            [SqlLiteral("'R'")]
+            Row = 1,
+            [GlobalizedName("Statement")]
+            [SqlLiteral("'S'")]
+            Statement = 2,
+		}
 		#endregion Types
 
 		#region Filter Controls
@@ -117,6 +134,17 @@
 		{
 			get { return trigevent; }
 			set { trigevent = value; }
+		}
+
+		private GranularityEnum granularity;
+		[GlobalizedName("Granularity")]
+		[GlobalizedCategory("Additional Fields")]
+		[SqlFilterColumn("GRANULARITY")]
+		[PropertyOrder(7)]
+		public GranularityEnum Granularity
+		{
+			get { return granularity; }
+			set { granularity = value; }
 		}
 
 		/// <summary>
@@ -158,6 +186,7 @@
 			tabname = (StringFilterInfo)copy.tabname.Clone();
 			trigtime = copy.trigtime;
 			trigevent = copy.trigevent;
+			granularity = copy.granularity;
 			remarks = (StringFilterInfo)copy.remarks.Clone();
 		}
 
@@ -180,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Checks the base criteria first, then the six criteria added here. A null or mismatched
+		/// Checks the base criteria first, then the seven criteria added here. A null or mismatched
 		/// type gives false.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -197,6 +226,7 @@
 				   tabname.Equals(other.tabname) &&
 				   trigtime.Equals(other.trigtime) &&
 				   trigevent.Equals(other.trigevent) &&
+				   granularity.Equals(other.granularity) &&
 				   remarks.Equals(other.remarks);
 		}
 		#endregion Constructors
